The zoom path code in ComicFrame repeats itself. AddZoomPoint writes out the halfway-time formula twice, once per branch. Adding and deleting a point each carry their own loop for renumbering point IDs, with the bound phrased differently. The constructor spells out the full 1280x720 window twice. The comment in DeleteZoomPoint also claims that the point after the deleted one keeps its old ID, which is not what the code does. Please state each rule once and make the comment true, so later changes cannot drift apart. Start times, IDs, return values and the saved XML must stay exactly as they are.

AddZoomPoint works out the new point's start time as the halfway mark between the previous point's start and a time at the slot. The two branches differ only in what that second time is. For an interior slot it is the start of the point now there. For the last slot it is the end time of the end point, possibly clamped to the frame length. Yet each branch writes the whole formula, with its own ElementAt lookups and nested parentheses, so the one real difference is hard to spot.

The clean cut is to choose the second time first and calculate once. I read the previous start into a local, take the slot's start time as the default, and let the last-slot case replace it with the end time and apply the clamp. The formula then follows a single time. The guard above already returns -1 when the index is zero or less, or is at or past the count, so by this point the index is at most the count minus one. Testing for equality with the last index is therefore the exact complement of the present less-than test.

I considered a small midpoint method called from both branches. That would hide the duplication without removing it, because the two branches would still have to repeat the previous-start lookup. With a single call site left, a local calculation reads better. I keep the arithmetic in its current form, including the trip through TotalMilliseconds and FromMilliseconds. Halving ticks would be tidier, but it could round differently from FromMilliseconds, and a refactor should not move anyone's zoom timings even by a fraction.

Two inputs show that the times hold. With neighbours starting at 1000 ms and 3000 ms, the present interior branch gives half of 2000 plus 1000, which is 2000 ms; the new code picks 3000 ms as the slot time and reaches the same 2000 ms. For a fresh 3 s frame, adding at index 1 hits the last slot: the end time of 59.99 s exceeds 3 s and the previous start of 0 is below it, so it clamps to 3 s and yields 1.5 s, both before and after.

The clamp's second condition deserves care, because it is easy to lose when rearranging. If the previous point already starts at or past the frame length, the end time is left alone. With a 3 s frame and a previous start of 4 s, the point lands at 31.995 s, halfway between 4 and 59.99. That may look odd, but it keeps the new point after the previous one, and I carry both strict comparisons over unchanged.

The renumbering loops are the second repetition. Adding walks the path and increments every point whose ID is greater than the index minus one; deleting walks it and decrements every point whose ID is greater than the index. Both mean "every point from this ID onwards", which the differing bounds obscure. I give that selection one private home that takes the first ID to include. Adding asks for the index itself and deleting asks for the index plus one, which for whole-number IDs are the same sets as today.

I select by PointID and not by list position, even though the two are meant to match. A path whose IDs have slipped out of step, perhaps from an older saved comic, would be renumbered differently if I switched to positions, and that would be a behaviour change. The selection can safely be lazy: the loops alter only the points and never the list while it is being enumerated, since the insert comes after the loop in one method and the removal comes before it in the other. Each point is also tested once, just before it is changed.

The comment in DeleteZoomPoint is simply wrong. Take IDs 0, 1, 2, 3 and delete index 1. The remaining IDs are 0, 2, 3; both 2 and 3 are greater than 1, so they become 1 and 2, and the point now at index 1 has ID 1. The comment says it would keep 2. The code is right, so only the wording needs mending. Left as it is, it invites someone to "fix" a bound that works.

The constructor's window moves into one shared, private, static, read-only value. Vector4 is a struct, so each zoom point receives its own copy and no state is shared between frames. XmlSerializer writes only public members, so the new member does not reach the saved file. Comic builds its frames through this constructor with a frame number, and that signature is untouched.

Tests should pin the 2000 ms interior case, the 1.5 s clamped case and the unclamped case with a previous start at or past the frame length. They should also check that IDs equal list positions after an add and after a delete in the middle of a longer path, and that the end points still refuse deletion.

@@ -18,6 +18,9 @@
         /// </summary>
         private TimeSpan frameLength = TimeSpan.FromSeconds(3);
         private List<ZoomPoint> zoomPath = new List<ZoomPoint>();
+
+        //NOT SERIALIZED: the zoom window that covers the whole view
+        private static readonly Vector4 fullView = new Vector4(0, 0, 1280, 720);
 
         
         //--PROPERTIES
@@ -82,8 +85,8 @@
             this.frameID = frameID;
             // A new frame gets fixed start and end zoom points covering the whole 1280x720 view.
             // AddZoomPoint and DeleteZoomPoint never touch index 0 or the last index.
-            zoomPath.Add(new ZoomPoint(0, new Vector4(0, 0, 1280, 720), TimeSpan.Zero));
-            zoomPath.Add(new ZoomPoint(1, new Vector4(0, 0, 1280, 720), TimeSpan.Zero, TimeSpan.FromSeconds(59.99)));
+            zoomPath.Add(new ZoomPoint(0, fullView, TimeSpan.Zero));
+            zoomPath.Add(new ZoomPoint(1, fullView, TimeSpan.Zero, TimeSpan.FromSeconds(59.99)));
         }
 
         //*********************************** CLASS METHODS *****************************************
@@ -115,36 +118,30 @@
             if (pointIndex <= 0 || pointIndex >= zoomPath.Count) return -1;
             // The new point's start time is halfway between the previous point's start and the
             // time at its slot.
-            TimeSpan Midpoint = TimeSpan.Zero;
+            TimeSpan previousStart = zoomPath.ElementAt(pointIndex - 1).StartTime;
+            TimeSpan slotTime = zoomPath.ElementAt(pointIndex).StartTime;
 
-            if (pointIndex < zoomPath.Count - 1)
+            if (pointIndex == zoomPath.Count - 1)
             {
-                // Example: neighbours starting at 1000 ms and 3000 ms give a midpoint of 2000 ms.
-                Midpoint = TimeSpan.FromMilliseconds(((zoomPath.ElementAt(pointIndex).StartTime.TotalMilliseconds - zoomPath.ElementAt(pointIndex - 1).StartTime.TotalMilliseconds) / 2)) + zoomPath.ElementAt(pointIndex - 1).StartTime;
-            }
-            else
-            {
-                TimeSpan endTime = zoomPath.ElementAt(pointIndex).EndTime;
+                slotTime = zoomPath.ElementAt(pointIndex).EndTime;
                 // Inserting before the end point, the end time (59.99 s by default) is clamped to
                 // the frame length, so a 3 s frame starting from 0 puts the new point at 1.5 s.
-                if (endTime > frameLength && zoomPath.ElementAt(pointIndex - 1).StartTime < frameLength)
+                if (slotTime > frameLength && previousStart < frameLength)
                 {
-                    endTime = frameLength;
+                    slotTime = frameLength;
                 }
+            }
 
-                Midpoint = TimeSpan.FromMilliseconds(((endTime.TotalMilliseconds - zoomPath.ElementAt(pointIndex - 1).StartTime.TotalMilliseconds) / 2)) + zoomPath.ElementAt(pointIndex - 1).StartTime;
-            }
+            // Example: neighbours starting at 1000 ms and 3000 ms give a midpoint of 2000 ms.
+            TimeSpan Midpoint = TimeSpan.FromMilliseconds((slotTime.TotalMilliseconds - previousStart.TotalMilliseconds) / 2) + previousStart;
 
             ZoomPoint zp = new ZoomPoint(pointIndex, window, Midpoint);
 
             // IDs at or above the slot shift up by one, keeping PointID equal to the list index
             // after the insert.
-            foreach (ZoomPoint z in zoomPath)
+            foreach (ZoomPoint z in PointsFromID(pointIndex))
             {
-                if (z.PointID > pointIndex - 1)
-                {
-                    z.IncrementPointID();
-                }
+                z.IncrementPointID();
             }
 
             //now add the point
@@ -158,16 +155,22 @@
             // Only interior points can be deleted; the first and last always stay.
             if (pointIndex < 1 || pointIndex > (zoomPath.Count - 2)) return false;
             zoomPath.RemoveAt(pointIndex);
-            // After removal the following points sit one index lower. Only IDs above pointIndex
-            // are decremented, so the point now at pointIndex keeps ID pointIndex+1.
-            foreach (ZoomPoint z in zoomPath)
+            // After removal the following points sit one index lower, so their IDs shift down
+            // by one, keeping PointID equal to the list index.
+            foreach (ZoomPoint z in PointsFromID(pointIndex + 1))
             {
-                if (z.PointID > pointIndex)
-                {
-                    z.DecrementPointID();
-                }
+                z.DecrementPointID();
             }
             return true;
         }
+
+        //***********************************************************************************
+        /// <summary>
+        /// The zoom points whose ID is firstID or higher, in path order
+        /// </summary>
+        private IEnumerable<ZoomPoint> PointsFromID(int firstID)
+        {
+            return zoomPath.Where(z => z.PointID >= firstID);
+        }
     }
 }
